The clouds can fade between two colours, but they never begin doing so themselves: Start applies CloudColor and stops there, so other code has to launch the cycle. A fade also snaps to the opposite fade colour on its first frame, whatever the clouds look like then.

I want an opt-in setting, off by default, that runs the cycle while the component is enabled, resumes it after re-enabling and does nothing when the fade duration is zero. Every fade, including one started by hand, should begin from the clouds' current colour. A fade may settle its target colour when it is requested.

The header says this component can cycle the material colour between two fade colours, and that HandleFades does the saving after each fade. What Start does is narrower: it loads timeCounter, applies CloudColor to the material and ends. Setting FadeInColor, FadeOutColor and FadeDuration in the inspector therefore has no visible effect unless some other script starts the coroutine. The scroll position depends on the same thing, since by the header's account it is saved by HandleFades.

The second problem is in the fades. FadeOut computes Color.Lerp(FadeInColor,FadeOutColor,amount), and FadeIn does the same with the colours swapped. On the first pass timeDiff is 0, so amount is 0 and the material goes straight to the opposite fade colour. That is harmless when the previous fade has just finished there. It is wrong for the very first fade, because Start has left the material at CloudColor, which is a separate field and need not match either end.

A concrete case shows it. The ambience setup code gives the clouds a CloudColor of (0.9, 0.85, 0.8, 0.6). Suppose FadeInColor is (1, 1, 1, 1), FadeOutColor is (0.5, 0.5, 0.5, 1) and FadeDuration is 2. Today the first frame of FadeOut writes (1, 1, 1, 1), so alpha leaps from 0.6 to 1 at once, and one second in the colour is (0.75, 0.75, 0.75, 1). Beginning from the current colour, the first frame writes (0.9, 0.85, 0.8, 0.6) again, one second in gives (0.7, 0.675, 0.65, 0.8), and the end is still (0.5, 0.5, 0.5, 1).

These two belong together. An automatic cycle starts right after CloudColor is applied, so without the second correction everyone who switches it on would see that jump as soon as the clouds appear. I add a public bool AutoFade, false by default, and a private currentColor recording the last colour this component applied. The default matters: an existing scene, or code that only sets CloudColor, must keep its static colour. Unset fade colours would be transparent black, so starting unasked could make clouds vanish.

For the fade itself I move the loop into one private FadeTo(Color target), with FadeOut and FadeIn keeping their public signatures and simply returning it. Once the start point is the current colour, the only difference between the two is the target, so keeping two copies of the loop would only invite them to drift apart. The start colour is read when the iterator first advances rather than when FadeOut is called, because an iterator body does not run until then. That is the right moment, since the colour could change in between.

I considered reading the start colour back with mat.GetColor. The comment in Start warns that sharedMaterial is the asset itself, shared by every renderer using it, so a read could return a colour that another component wrote a moment earlier. Keeping currentColor per component makes each fade depend only on its own history. Two components writing different colours to one material still compete, as they do now, and I leave that alone. Scaling the duration by the remaining distance is another option I reject, because FadeDuration should keep meaning seconds per fade.

The enable and disable behaviour needs care. Unity kills coroutines when a GameObject is deactivated but keeps them running when only the component is disabled, and Start does not run again in either case. So OnEnable has to restart the cycle, and OnDisable has to stop it, or toggling the component would leave two cycles running side by side. The first OnEnable comes before Start has fetched the material, so it does nothing while mat is null and Start begins that first cycle after applying CloudColor. If the component is toggled before Start has run, mat is still null, and the cycle still begins only once.

To stop, I use StopAllCoroutines rather than holding a Coroutine reference. HandleFades probably waits on each fade as a coroutine of its own, which has to be checked, and in that case stopping only the outer one would let the current fade run on. Stopping everything covers both. I do it only when AutoFade is set, so a cycle launched by other code with the setting off survives disabling the component exactly as it does today. With the setting on, a hand-launched fade stops too, which is reasonable once the component owns its fading.

After an interruption the cycle starts again with a fade-out from wherever the colour stands. In the example, disabling at one second leaves (0.7, 0.675, 0.65, 0.8), and enabling again continues from there to (0.5, 0.5, 0.5, 1) over a full two seconds. If the interruption comes while the clouds already sit at FadeOutColor, that first fade changes nothing visible for its duration. I accept that rather than keeping a phase to remember.

A zero FadeDuration is the easy mistake, because the field has no initial value beyond 0. The existing loop does not run then and leaves the colour alone, which its comment states, and I keep that for direct calls. A cycle of such fades would have nothing to wait for and could spin without ever yielding a frame, so BeginFadeCycle requires FadeDuration to be above 0. AutoFade is consulted in Start and on enabling and disabling, so switching it on midway takes effect at the next enable.

One small difference comes with a shared loop: the target is passed in when FadeOut or FadeIn is called, whereas today the colour fields are read on every pass. Changing a fade colour in the inspector during a fade therefore shows up from the next fade onward. I think that is acceptable, and arguably steadier, but it is a change someone tuning colours live may notice.

A play-mode test should pin down that with AutoFade off the material stays at CloudColor, and that with it on the first frame still shows CloudColor and the colour reaches FadeOutColor after FadeDuration. It should disable and re-enable the component midway and check that the colour carries on without a step. A final case with AutoFade on and FadeDuration at 0 should find CloudColor unchanged after several frames. Tests sharing the material asset should restore its colour and offset afterwards, because these writes reach the asset.

@@ -2,7 +2,8 @@
  * Scrolls the cloud texture sideways over time and can cycle the material colour between two fade
  * colours. timeCounter grows in Update and sets the texture offset. Start loads timeCounter from
  * GameDataManager so the scroll position carries over between loads, and HandleFades saves it
- * after each fade.
+ * after each fade. With AutoFade on, the component runs HandleFades by itself while it is enabled;
+ * otherwise something else has to start it. Every fade begins at the colour last applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Color FadeInColor;
 	
 	public float FadeDuration;
+	
+	// Runs the fade cycle from Start and again after each re-enable. Leave it off when another
+	// script starts HandleFades, or two cycles will fight over the colour.
+	public bool AutoFade = false;
 	
 	public Color CloudColor;
 	
@@ -28,6 +33,9 @@
 	
 	private float timeCounter;
 	
+	// The colour this component last applied to the material, where the next fade begins.
+	private Color currentColor;
+	
 	public void Awake() {
 		_transform = this.transform;
 		
@@ -35,6 +43,29 @@
 		
 		gameDataSerializable = (GameDataSerializable)_transform.GetComponent(typeof(GameDataSerializable));
 	}
+	
+	public void OnEnable() {
+		// The first enable comes before Start has fetched the material, so Start begins that cycle.
+		if (mat != null) {
+			BeginFadeCycle();
+		}
+	}
+	
+	public void OnDisable() {
+		// Switching off only the component leaves its coroutines running, and the next OnEnable
+		// would then start a second cycle beside the first.
+		if (AutoFade) {
+			StopAllCoroutines();
+		}
+	}
+	
+	private void BeginFadeCycle() {
+		// With a FadeDuration of 0 every fade ends at once, so there is nothing to cycle.
+		if (AutoFade && FadeDuration > 0f) {
+			StartCoroutine(HandleFades());
+		}
+	}
+	
 	// Use this for initialization
 	public void Start () {
 		// sharedMaterial is the material asset itself, so every renderer using it gets the colour
@@ -44,7 +75,10 @@
 		// The current value, 0, is the default when nothing has been stored.
 		timeCounter = gameDataManager.GetData(_transform.gameObject, timeCounter);
 		
-		mat.SetColor("_Color", CloudColor);
+		currentColor = CloudColor;
+		mat.SetColor("_Color", currentColor);
+		
+		BeginFadeCycle();
 		
 	}
 	
@@ -59,6 +93,13 @@
 	}
 	
 	public IEnumerator FadeOut() {
+		return FadeTo(FadeOutColor);
+	}
+	
+	// Fades from the colour last applied to target over FadeDuration seconds. Starting there keeps
+	// a fade from jumping when it begins at CloudColor or after an interrupted fade.
+	private IEnumerator FadeTo(Color target) {
+		var startColor = currentColor;
 		var duration = FadeDuration;
 		var startTime = Time.time;
 		var timeDiff = (Time.time - startTime);
@@ -72,7 +113,8 @@
 			timeDiff = (Time.time - startTime);
 			amount = timeDiff/duration;
 			
-			clr = Color.Lerp(FadeInColor,FadeOutColor,amount);
+			clr = Color.Lerp(startColor,target,amount);
+			currentColor = clr;
 			
 			mat.SetColor("_Color", clr);
 			
@@ -82,23 +124,7 @@
 	}
 	
 	public IEnumerator FadeIn() {
-		var duration = FadeDuration;
-		var startTime = Time.time;
-		var timeDiff = (Time.time - startTime);
-		
-		var amount = 0f;
-		Color clr = default(Color);
-		while (timeDiff < duration) {
-			timeDiff = (Time.time - startTime);
-			amount = timeDiff/duration;
-			
-			clr = Color.Lerp(FadeOutColor,FadeInColor,amount);
-			
-			mat.SetColor("_Color", clr);
-			
-			yield return null;
-		}
-		
+		return FadeTo(FadeInColor);
 	}
 
 
